The join window still offers to apply to a team that has no room: a 5/5 team gets the same Apply button as a 3/5 one. The count can also disagree with the member list, because it comes from the data the window was opened with while the list is loaded afterwards.

Offer applying only while the team has room. When it is full, show just the back button, centred as in view-only mode. Once members have loaded, the count, in both modes, and the offer should follow that list; if nothing loads, keep the opening count.

In apply mode, Init receives the team data and the maximum, joins the two numbers into the text of MemberLabel and does nothing more with them. The maximum is not kept, and the comparison a player makes at a glance, whether there is still a place, is never made by the window. A full team therefore shows its full count beside a live apply button. The player can start an application that the window already has reason to think is pointless.

The second weakness is the age of the number. The count is member_num from the data passed at opening, while the bars in the grid are built from datas, which is loaded later. If somebody joins in between, the player sees one more bar than the label admits. Deciding fullness from the opening number alone would carry that mistake over into the button, so I want one routine that takes a count, writes the label and settles the button, called at opening and again when the list is in.

Take a team with member_num 5 and numMax 5. At present the label reads "5/5" and the apply button stays where it is. With the new behaviour the label still reads "5/5", but the button is hidden and the back button sits at x = 0. For a team with 3 of 5, the label reads "3/5" and both buttons stay in place, as they do now.

The other case worth following is a team opened with member_num 4 and numMax 5 whose loaded list holds five members. Today the label keeps saying "4/5" above five bars and the apply button remains. After the change the window opens with "4/5" and the button, then moves to "5/5" and withdraws it when the list arrives. The reverse works too: opened at 5 of 5 with four members loaded, it goes to "4/5" and the button comes back.

That reverse case decides how the button is taken away. View-only mode destroys the button's parent object, and reusing that would be the shortest route, but it cannot be undone if the newer list shows a free place. Destroy also takes effect only at the end of the frame, so a focus list rebuilt right after it would still find the label non-null and include a dying button. Switching the parent object off avoids both problems, and I leave the destruction in view-only mode, where the button never returns.

Hiding the button means the back button has to move in both directions. I remember its x in apply mode before anything shifts it, so that the shared layout can be restored without a hard-coded position. View-only mode already centres the back button by rebuilding its local position with x at 0, and the same small piece of code can serve both modes. The y and z values are carried over unchanged in each case.

The maximum is best held as a nullable int, because view-only mode truly has none and its label shows a bare count. With no value, the routine writes the count and leaves the buttons alone, which matters because the apply button is being destroyed there. A maximum of 0 or below would make every team look full, so I treat it as no usable limit: the text keeps its present form, such as "3/0", and the button stays.

An empty loaded list needs care. A team on display should have at least one member, so zero entries most likely means the load gave nothing, and writing "0/5" would replace a plausible number with a wrong one. In that case the opening count and the button state it produced both stand. I am also relying on the loaded list including the leader, as member_num probably does; that should be checked against real data, since otherwise the count would come out one short.

The focus list must follow the visible buttons. GetFocusObjList only asks whether ApplyButtonLabel is null, and a hidden button is not null, so it would remain reachable by focus. It has to test the parent's active flag as well. The count is refreshed before the step that puts the new bars into the focus list, so that step sees the final button state. Until then the list built earlier may still hold a hidden button, much as it holds the destroyed one in view-only mode.

OfficialPvMenu and OfficialPvTeamSearchWindow both open this window through Create with a result callback, and neither has to change, since the signatures stay as they are. A test should pin down the boundary at 4, 5 and 6 members against a maximum of 5, both changes of state after loading, the empty list, and a maximum of 0. It should also confirm that view-only mode shows the loaded count without a slash and that a hidden apply button is absent from the focus list.

@@ -1,6 +1,7 @@
 /*
  * Shows a PvP team's leader, score, member count, rank and member list, and lets the player apply
- * to join that team or only view it. Each Create overload instantiates the prefab and calls its
+ * to join that team while it has room, or only view it. Each Create overload instantiates the
+ * prefab and calls its
  * matching Init, which stores the result callback, the team and the tournament element. Awake sets
  * the fixed captions, routes both buttons to OnChildClick and builds the first focus list. The
  * Start coroutine then loads the members and the rank behind a connect dialog, and adds the member
@@ -68,6 +69,16 @@
 	/// </summary>
 	private OfficialPvElement PvInSessionEle;
 
+	/// <summary>
+	/// Most members the team can hold. Set in apply mode only; null in view-only mode.
+	/// </summary>
+	private int? memberMax;
+
+	/// <summary>
+	/// Local x of the back button while the apply button is shown beside it.
+	/// </summary>
+	private float backButtonSharedX;
+
 	private List<PlayerInfoBar> barList;
 
 	private UIFocusableComponent m_FocusCom;
@@ -101,7 +112,9 @@
 		PvInSessionEle = GlobalResources.GLOBAL_RESOURCES.officialPvData.find(tournament_no);
 		LeaderLabel.text = selectTeamData.leader_name;
 		PointLabel.text = selectTeamData.score + "/";
-		MemberLabel.text = selectTeamData.member_num + "/" + numMax;
+		memberMax = numMax;
+		backButtonSharedX = BackButtonLabel.transform.parent.localPosition.x;
+		ShowMemberCount(selectTeamData.member_num);
 	}
 
 	public static OfficialPvJoinFormalitiesWindow Create(Action<GameConstants.WindowResult> res, OfficialPvpTeamdata data, OfficialPvElement ele)
@@ -122,14 +135,39 @@
 		LeftTitleLabel.text = selectTeamData.team_name;
 		LeaderLabel.text = selectTeamData.leader_name;
 		PointLabel.text = selectTeamData.score + "/";
-		MemberLabel.text = selectTeamData.member_num.ToString();
+		ShowMemberCount(selectTeamData.member_num);
 		// Removes the apply button's parent object, so OnClickTask can then only get the back
 		// button from this window.
 		UnityEngine.Object.Destroy(ApplyButtonLabel.transform.parent.gameObject);
-		Vector3 localPosition = BackButtonLabel.transform.parent.localPosition;
 		// Moves the back button to x = 0, which centres it in the space the two buttons used to
 		// share.
-		BackButtonLabel.transform.parent.localPosition = new Vector3(0f, localPosition.y, localPosition.z);
+		MoveBackButton(0f);
+	}
+
+	/// <summary>
+	/// Shows the member count, against the maximum in apply mode. There the apply button is offered
+	/// only while the team has room, and the back button is centred when it is not.
+	/// </summary>
+	private void ShowMemberCount(int count)
+	{
+		if (!memberMax.HasValue)
+		{
+			MemberLabel.text = count.ToString();
+			return;
+		}
+		MemberLabel.text = count + "/" + memberMax.Value;
+		// A maximum of 0 or below is no usable limit, so the apply button then stays.
+		bool isFull = memberMax.Value > 0 && count >= memberMax.Value;
+		// Hidden rather than destroyed, because the loaded member list may show a free place.
+		ApplyButtonLabel.transform.parent.gameObject.SetActive(!isFull);
+		MoveBackButton(isFull ? 0f : backButtonSharedX);
+	}
+
+	private void MoveBackButton(float x)
+	{
+		Transform button = BackButtonLabel.transform.parent;
+		Vector3 localPosition = button.localPosition;
+		button.localPosition = new Vector3(x, localPosition.y, localPosition.z);
 	}
 
 	protected override void Awake()
@@ -192,6 +230,12 @@
 				barList.Add(component);
 			}
 		}
+		// The loaded list is newer than the count the window was opened with. An empty list most
+		// likely means that nothing was loaded, so the opening count is kept.
+		if (datas.Length > 0)
+		{
+			ShowMemberCount(datas.Length);
+		}
 		// Lays out the new bars and then adds them to the focus list, which held only the buttons
 		// until now.
 		MemberGrid.Reposition();
@@ -306,15 +350,16 @@
 	}
 
 	/// <summary>
-	/// The apply button comes first when it exists, then the back button, then the member bars in
-	/// grid order.
+	/// The apply button comes first when it is offered, then the back button, then the member bars
+	/// in grid order.
 	/// </summary>
 	public List<GameObject> GetFocusObjList()
 	{
 		List<GameObject> list = new List<GameObject>();
 		// After the view-only Init destroys the apply button's parent, Unity's null check treats
-		// the label as null, so the button is left out.
-		if (ApplyButtonLabel != null)
+		// the label as null, so the button is left out. For a full team the parent is only
+		// inactive, which leaves the button out as well.
+		if (ApplyButtonLabel != null && ApplyButtonLabel.transform.parent.gameObject.activeSelf)
 		{
 			list.Add(ApplyButtonLabel.transform.parent.gameObject);
 		}
